The controller download dialog has no idea whether a download is already running, and a repeated download request is not handled. Each request attaches the worker's handlers again, so later runs repeat the download and the completion work. A request that arrives while the worker is busy fails with a generic error message and can leave the wait cursor stuck. The dialog should expose a bindable "download in progress" state so the view can disable its download action. It should politely refuse a second download while one runs, and always clear the busy state and cursor when a run ends.

Today the selection child raises Download, and ControllersSelectViewModel_Download handles it. After the demo check and the optional reset confirmation, the handler attaches _backgroundWorker_DoWork and _backgroundWorker_RunWorkerCompleted to the worker. It sets the wait cursor and calls RunWorkerAsync(5000). Right after the demo check, before the reset check, it saves the current cursor into tmpCursor, so the completion handler can put it back.

The weak spot is that the subscription happens inside the request handler. The first request leaves one DoWork and one RunWorkerCompleted subscriber on the worker. A second request adds a second pair. If that second request comes after the first run has finished, the next RunWorkerAsync calls DoWork twice in sequence, so Model.Download runs twice. RunWorkerCompleted then also runs twice, which means the offline controllers dialog appears twice and the time zone refresh is queued twice for the same ids.

A request that arrives while the worker is still busy is worse. The handler first sets tmpCursor = CurrentCursor, and at that point CurrentCursor is already Cursors.Wait. It attaches a second pair of handlers and calls RunWorkerAsync, which throws InvalidOperationException because the worker is busy. The generic catch shows that exception's message in a "WARNING" box. When the first run completes, both attached completion handlers run. Each restores CurrentCursor = tmpCursor, which is now the wait cursor, so the dialog is left showing the wait cursor for good.

Nothing in this view model tells the view that a download is in flight. CurrentCursor is the only signal, and it is a cursor, not a state that a button's IsEnabled can sensibly bind to. So the feature I want is a real "in progress" state on this view model. The view can bind to it. The view model uses it to refuse overlapping requests, and the completion path reliably clears it.

I am adding a private _isDownloading field next to tmpCursor. Over it sit two public properties: IsDownloading, and CanDownload as its inverse, because IsEnabled bindings want a positive value and the project has no converter I can rely on from here. IsDownloading has a private setter in the same shape as CurrentCursor. It only acts when the value actually changes, and it raises PropertyChanged for both "IsDownloading" and "CanDownload", so any binding to either updates together. CanDownload has no backing field of its own and only reads _isDownloading. Keeping the setter private means only this view model decides when a run starts and ends.

At the very top of ControllersSelectViewModel_Download, before the demo check and before tmpCursor is touched, I check IsDownloading or _backgroundWorker.IsBusy. If either is true, I show an informational message that a download is already in progress and return. Checking IsBusy as well as the flag is cheap and covers the short window where the worker has not yet reported completion. The important property is that the early return happens before tmpCursor is overwritten, so the saved cursor stays the one from before the first run.

The handler subscription moves out of the request path and into InitChildViewModels, next to the child wiring. That method runs exactly once from each of the three constructors, so each dialog's worker gets exactly one DoWork and one RunWorkerCompleted subscriber. I considered keeping the subscription where it is and detaching in RunWorkerCompleted instead. That would still leave the busy-request case attaching a second pair before RunWorkerAsync throws, and it spreads the lifetime of the subscription over two methods. Subscribing once is simpler and matches how the child view model events are already wired in the same method.

In the resetConfirmed branch, the lines that attached handlers give way to setting IsDownloading = true just before the cursor change and RunWorkerAsync. The comment there currently says handlers are attached before RunWorkerAsync, which would become false. It now says the handlers are attached once in InitChildViewModels, and that the in-progress state and wait cursor are both undone in RunWorkerCompleted. Because the guard at the top already ruled out a busy worker, RunWorkerAsync does not hit the busy exception here. The flag is therefore not left set by a failing start in that way. The catch blocks still cover exceptions from IsResetRequired and the reset dialog, and those happen before the flag is set.

The completion handler needs one more change so the state cannot get stuck. Its body currently ends with CurrentCursor = tmpCursor as a plain statement. If anything before it throws, the cursor is never restored, and with the new flag the dialog would also never allow another download. One example is mainForm staying null when no MDI container is open, which makes mainForm.BeginInvoke throw NullReferenceException. The offline dialog throwing would do the same. I wrap the existing body in try and move the cursor restore, together with IsDownloading = false, into a finally block. The exception still propagates exactly as before; I only make sure the cleanup runs. The comment about restoring the cursor "whether or not any controller was online" is extended to say that the state is cleared as well, and that this also happens when the report or refresh fails.

The existing behaviour inside the completion handler is otherwise untouched. Offline controllers still go to one OfflineControllersDialog, the online ids are still computed with the same Where and Select, and the refresh is still queued with BeginInvoke on the first MDI container. DoWork also stays as it is, including its own switch to the log view and its catch blocks. The demo mode path is unchanged apart from the guard running first, and in demo mode the flag is never set, so the guard never fires there.

Take the concrete example of a second Download arriving mid-run with the cursor at Arrow before the first click. Under the present lines, the first click leaves tmpCursor = Arrow and CurrentCursor = Wait. The second click sets tmpCursor = Wait, attaches a second pair, and shows the InvalidOperationException message. At completion both handlers run, and both set CurrentCursor back to Wait. Under the new lines, the second click sees IsDownloading = true, shows the in-progress message and returns. tmpCursor stays Arrow, one completion handler runs, and the cursor returns to Arrow with IsDownloading and CanDownload flipping back to false and true.

For a second Download after the first has completed normally, the present code runs Model.Download twice and shows the offline dialog twice. The new code runs each once, because the worker still has a single subscriber pair from InitChildViewModels.

A test should pin down several things. Two Download events raised back to back must call Model.Download once, and the cursor must end at its original value. IsDownloading must be true between the start and the completion and false afterwards, with PropertyChanged raised for both IsDownloading and CanDownload on each transition. A second full run after the first completes must again call Model.Download exactly once. A forced failure in the completion work must still leave IsDownloading false and the cursor restored. The view's XAML can then bind its download button's IsEnabled to CanDownload, but that binding lives outside this class and still has to be checked separately.

@@ -42,6 +42,11 @@
         /// it.
         /// </summary>
         private Cursor tmpCursor = null;
+        /// <summary>
+        /// True from the moment a download is handed to the background worker until its
+        /// RunWorkerCompleted handler has finished.
+        /// </summary>
+        private bool _isDownloading = false;
 
         #endregion 
 
@@ -74,6 +79,14 @@
 
         void ControllersSelectViewModel_Download(object sender, EventArgs e)
         {
+            // Only one download may run at a time; a second request while the worker is busy is
+            // refused here, before the saved cursor is overwritten or RunWorkerAsync is reached.
+            if (IsDownloading || _backgroundWorker.IsBusy)
+            {
+                MessageBox.Show("A download is already in progress. Please wait until it finishes.", "WARNING", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // In demo mode nothing is downloaded, and only a message is shown.
             if (!AppContext.One.IsDemoMode)
             {
@@ -112,10 +125,10 @@
 
                     if (resetConfirmed)
                     {
-                        // Handlers are attached before RunWorkerAsync so completion is observed,
-                        // and the wait cursor set here is put back in RunWorkerCompleted.
-                        _backgroundWorker.DoWork += _backgroundWorker_DoWork;
-                        _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
+                        // The worker's handlers are attached once in InitChildViewModels, so only
+                        // the in-progress state and the wait cursor are set here; both are put
+                        // back in RunWorkerCompleted.
+                        IsDownloading = true;
                         CurrentCursor = Cursors.Wait;
 
                         _backgroundWorker.RunWorkerAsync(5000);
@@ -155,48 +168,55 @@
         }
         void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Controllers left offline after the download are shown together in one dialog.
-            if (Model.SCPList.Any(s => s.IsOffLine))
-            {
-                using (var offlineDialog = new OfflineControllersDialog())
-                {
-                    var offlineList = Model.SCPList.Where(s => s.IsOffLine).ToList();
-                    offlineDialog.ShowDialog(offlineList);
-                }
-            }
-
-            // Only controllers still online receive the time zone refresh.
-            var scpOnlineIds = Model.SCPList.Where(s => !s.IsOffLine).Select(s1 => s1.Scp.Id).ToList();
-
-            if (scpOnlineIds.Count > 0)
-            {
-                System.Windows.Forms.Form mainForm = null;
-                // The first MDI container among the open forms serves as the main form, and its
-                // IAccessMethods become the command's Methods.
-                foreach (System.Windows.Forms.Form f in System.Windows.Forms.Application.OpenForms)
-                {
-                    if (f.IsMdiContainer)
-                    {
-                        mainForm = f;
-                        break;
+            try
+            {
+                // Controllers left offline after the download are shown together in one dialog.
+                if (Model.SCPList.Any(s => s.IsOffLine))
+                {
+                    using (var offlineDialog = new OfflineControllersDialog())
+                    {
+                        var offlineList = Model.SCPList.Where(s => s.IsOffLine).ToList();
+                        offlineDialog.ShowDialog(offlineList);
                     }
                 }
 
-                Action action = () =>
-                {
-                    new TelmeVan.AccessUI.CustomCommand.AlarmAcknowledge.CommandTimeZoneRefresh()
-                    {
-                        Methods = mainForm as IAccessMethods
-                    }.Execute(scpOnlineIds);
-                };
-
-                // BeginInvoke queues the refresh onto the thread that owns the main form's handle
-                // and returns without waiting for it.
-                mainForm.BeginInvoke(action);
-            }
-
-            // Restores the saved cursor whether or not any controller was online.
-            CurrentCursor = tmpCursor;
+                // Only controllers still online receive the time zone refresh.
+                var scpOnlineIds = Model.SCPList.Where(s => !s.IsOffLine).Select(s1 => s1.Scp.Id).ToList();
+
+                if (scpOnlineIds.Count > 0)
+                {
+                    System.Windows.Forms.Form mainForm = null;
+                    // The first MDI container among the open forms serves as the main form, and its
+                    // IAccessMethods become the command's Methods.
+                    foreach (System.Windows.Forms.Form f in System.Windows.Forms.Application.OpenForms)
+                    {
+                        if (f.IsMdiContainer)
+                        {
+                            mainForm = f;
+                            break;
+                        }
+                    }
+
+                    Action action = () =>
+                    {
+                        new TelmeVan.AccessUI.CustomCommand.AlarmAcknowledge.CommandTimeZoneRefresh()
+                        {
+                            Methods = mainForm as IAccessMethods
+                        }.Execute(scpOnlineIds);
+                    };
+
+                    // BeginInvoke queues the refresh onto the thread that owns the main form's handle
+                    // and returns without waiting for it.
+                    mainForm.BeginInvoke(action);
+                }
+            }
+            finally
+            {
+                // Restores the saved cursor and clears the in-progress state whether or not any
+                // controller was online, and also when the offline report or the refresh fails.
+                CurrentCursor = tmpCursor;
+                IsDownloading = false;
+            }
         }
         #endregion Event Handlers
 
@@ -216,6 +236,38 @@
             get
             {
                 return mCursor;
+            }
+        }
+        /// <summary>
+        /// True while a download runs on the background worker. The view can bind to it to
+        /// disable its download action or show that work is in progress.
+        /// </summary>
+        public bool IsDownloading
+        {
+            private set
+            {
+                // Change notification is raised only when the state actually changes, and
+                // CanDownload is raised with it because it is derived from the same field.
+                if (value != _isDownloading)
+                {
+                    _isDownloading = value;
+                    OnPropertyChanged("IsDownloading");
+                    OnPropertyChanged("CanDownload");
+                }
+            }
+            get
+            {
+                return _isDownloading;
+            }
+        }
+        /// <summary>
+        /// The inverse of IsDownloading, for bindings such as IsEnabled that need a positive value.
+        /// </summary>
+        public bool CanDownload
+        {
+            get
+            {
+                return !_isDownloading;
             }
         }
         public ViewModelBase CurrentViewModel
@@ -268,6 +320,11 @@
             _downloadLogViewModel = new DownloadLogViewModel(Model);
             _downloadLogViewModel.RequestClose += new EventHandler(ViewModel_RequestClose);            
            
+            // The background worker's handlers are attached once here, so repeated downloads
+            // from the same dialog do not stack additional DoWork or RunWorkerCompleted handlers.
+            _backgroundWorker.DoWork += _backgroundWorker_DoWork;
+            _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
+
             // Set the current child
             _currentViewModel = _controllersSelectViewModel;
 
